The backup run does not cover everything it should. The path of the batch service host configuration is worked out from the folder passed as arguments, but that file is never saved, so an update can lose its settings. The profile settings copy also stays in the temp folder after its source is gone, so old settings could be put back later.

Save the service host configuration as temp_service_host_before_update.config, and remove any earlier temp copy whose source no longer exists, for all four files. With no folder passed, the service host file counts as missing. The existing temp names and the system.config precedence stay.

The present code computes filePathServiceHost by combining the trimmed strArgs with the name of the service host's configuration file, and then nothing in the copy section uses it. What follows deals with three files only: the main configuration, the mappings and the profile settings. Someone passes a folder so that a fourth file can be found, the path gets built, and the run finishes without touching it. Nothing fails and nothing is logged, so the gap is easy to miss until the service host settings are wanted back after an update.

The second gap is in how the three existing files are treated. The main configuration and the mappings each have a final branch that deletes the temp copy when there is no source. The settings block has no such branch, and its comment says plainly that an older copy stays behind. Because the temp names are fixed, whatever reads them afterwards has no way to tell a copy made a moment ago from one left by an earlier run. For a backup taken just before an update, that difference matters.

Both gaps come from the same cause: the rule of copying when the source exists and otherwise clearing the old copy is written out by hand for each file. One block lost half of the rule, and one file never got a block. I could add an else branch to the settings and a fourth block for the service host, but that would leave four hand-written versions of one rule and the temp path spelled out many more times. I prefer to state the rule once, in a small static method called BackUpFile, which takes a source path and a temp file name, and to have Main say only which source goes to which name.

The main configuration needs care because it has two possible sources. Today filePath is copied if it exists and systemFilePath does not, systemFilePath is copied if it exists, and only when neither exists is the temp copy deleted. Choosing systemFilePath when it exists and filePath otherwise, and handing the choice to BackUpFile, gives the same result in all four combinations. If only the main file exists it is chosen and copied, if system.config exists it wins whether or not the other is there, and if both are absent filePath is chosen, found missing, and the old copy is removed.

Take a run with the folder C:\Program Files\App, where the service host configuration is present. Under the present lines filePathServiceHost holds the full path inside that folder and the temp folder gains no copy of it. Under the new lines BackUpFile finds the file and copies it to temp_service_host_before_update.config, overwriting one from an earlier run. If a later run gets the same folder but the service host has been uninstalled, that temp copy is deleted instead of lingering.

For the settings, suppose temp_us_ectd_settings_before_update.config is already in the temp folder and Profile_US_eCTD.settings is no longer in its place. Today the only condition, File.Exists(filePathToSettings), is false, so the block does nothing and the old copy remains. With the shared rule the source is still found missing, but the temp copy is then found and deleted. When the settings file does exist, the result is the same overwriting copy as before.

A run without arguments is the edge case that the new use of the path brings to life. Combining an empty folder with a file name gives the bare file name, and File.Exists would look that up in the current directory. Until now this was harmless because the value went unused. Copying whatever happens to sit in the working directory would be wrong, so Main passes the path only when strArgs.Trim() has some length and passes null otherwise. File.Exists returns false for null, so the case follows the ordinary missing-source route and clears any earlier service host copy. Arguments made only of spaces end the same way.

I put the service host last. An exception from any copy or delete still leaves the try block, as it does now, so the first failure ends the rest of the work. With the new file at the end, a problem reading it cannot cost the three backups that people already depend on. Giving every file its own error handling would be a wider change to how failures behave, and I leave it out. A copy that fails can therefore still leave an older temp file in place, just as today.

The comments have to keep up. The header says that stale copies are deleted for the main configuration and the mappings only, and that the files come from the machine-wide application data folder. Both statements become too narrow, so it should mention the folder given in the arguments and the general deletion rule. The remark about the missing else branch goes away along with the behaviour it describes. Whatever puts the copies back after the update probably needs to learn the new temp name, and it still has to be checked that nothing counts on an old settings copy surviving.

A test should pin down the temp folder after a run for each file: source present, source absent with an old copy, and source absent with no copy, the last of which must pass without an exception. For the main configuration it should cover both files present and expect the content of system.config. For the service host it should cover a folder containing a space, and a run without arguments from a working directory that holds a file of the same name, where no copy may appear. Main returns 0 at the end, so the files themselves are what to assert on, not the exit code.

@@ -1,8 +1,9 @@
 /*
- * Copies configuration files from the machine-wide application data folder into fixed file names
- * in the user's temp folder. Each copy overwrites the previous one. For the main configuration and
- * the mappings, a stale temp copy is deleted when its source no longer exists. Any exception is
- * appended to a log file through Log, and Main returns 0 in every case.
+ * Copies configuration files from the machine-wide application data folder, and the batch service
+ * host configuration from the folder given in the arguments, into fixed file names in the user's
+ * temp folder. Each copy overwrites the previous one, and a stale temp copy is deleted when its
+ * source no longer exists. Any exception is appended to a log file through Log, and Main returns 0
+ * in every case.
  */
 using System;
 using System.IO;
@@ -33,32 +34,15 @@
 
                 // system.config takes precedence. The main config is copied only when
                 // system.config is absent, and if neither exists any earlier temp copy is removed.
-                if (File.Exists(filePath) && !File.Exists(systemFilePath))
-                {
-                    File.Copy(filePath, Path.Combine(Path.GetTempPath(), "temp_before_update.config"), true);
-                }
-                else if (File.Exists(systemFilePath))
-                {
-                    File.Copy(systemFilePath, Path.Combine(Path.GetTempPath(), "temp_before_update.config"), true);
-                }
-                else if (File.Exists(Path.Combine(Path.GetTempPath(), "temp_before_update.config")) == true)
-                {
-                    File.Delete(Path.Combine(Path.GetTempPath(), "temp_before_update.config"));
-                }
-                if (File.Exists(filePathToMappings))
-                {
-                    File.Copy(filePathToMappings, Path.Combine(Path.GetTempPath(), "temp_mappings_before_update.config"), true);
-                }
-                else if (File.Exists(Path.Combine(Path.GetTempPath(), "temp_mappings_before_update.config")) == true)
-                {
-                    File.Delete(Path.Combine(Path.GetTempPath(), "temp_mappings_before_update.config"));
-                }
-                // With no else branch, an older settings copy stays in the temp folder when the
-                // source file is missing.
-                if (File.Exists(filePathToSettings))
-                {
-                    File.Copy(filePathToSettings, Path.Combine(Path.GetTempPath(), "temp_us_ectd_settings_before_update.config"), true);
-                }
+                BackUpFile(File.Exists(systemFilePath) ? systemFilePath : filePath, "temp_before_update.config");
+                BackUpFile(filePathToMappings, "temp_mappings_before_update.config");
+                BackUpFile(filePathToSettings, "temp_us_ectd_settings_before_update.config");
+
+                // Without a folder in the arguments, filePathServiceHost is a bare file name that would
+                // be looked up in the current directory, so the source is treated as missing instead.
+                // This file comes last so that a failure here does not cost the other copies.
+                bool hasServiceHostFolder = strArgs.Trim().Length > 0;
+                BackUpFile(hasServiceHostFolder ? filePathServiceHost : null, "temp_service_host_before_update.config");
             }
             catch (Exception ex)
             {
@@ -73,6 +57,23 @@
             }
             return 0;
         }
+
+        // Copies sourcePath to tempFileName in the user's temp folder, overwriting an earlier copy.
+        // When the source does not exist, or sourcePath is null, an earlier copy is deleted, so the
+        // temp folder never offers a file that the current installation no longer has.
+        static void BackUpFile(string sourcePath, string tempFileName)
+        {
+            string tempFilePath = Path.Combine(Path.GetTempPath(), tempFileName);
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, tempFilePath, true);
+            }
+            else if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
         public static void Log(string msg)
         {
             // AppendText creates the file if it is missing and otherwise appends. Each message is
